Report IM146 never shows how many records stand behind each figure. The month and year-to-date halves list quantities, customs value and calculated duty for each district, subtotal and grand total, but not the record counts from the CARDS_MO and CARDS_YR columns. The report code already adds those counts into its country subtotals and grand totals, then never prints them. Readers who want to judge how solid a figure is have to go back to the detail grid. The report should print the monthly and year-to-date record counts on every district row, subtotal row and grand total row.

fCallReportIM146 walks the comboArea entries, selects the dTable rows for each country code, and writes one HTML table row per district. Inside that loop it keeps per-country accumulators. CTRecMo and CTRecYr take the CARDS_MO and CARDS_YR values of every row, next to the quantity, value and duty sums. After each country they are added into TotRecMo and TotRecYr. None of these four variables is ever written. The subtotal row prints only the two quantity sums, the value and the duty for each half, and the grand total row does the same. The counts are computed and then dropped, and the report has no way to show them.

The header row points the same way. The second header row gives ids M2 to M5 to the month columns and Y2 to Y5 to the year columns, so no header cell has the id M1 or Y1. The subtotal cells refer to M2 to M5 and Y2 to Y5 in their header attributes. The natural fix is a Records column at the front of each half, with ids M1 and Y1, carried through every row kind the report writes.

I am not making this a separate option. The report has no settings surface, and fCallReportIM146 is reached from the File menu and again from fcomboCommoditySelectChange whenever the commodity changes while the label reads "Report IM146". A toggle would need state that survives that rebuild. The counts belong with the other figures, so the report will simply always show them.

Five kinds of rows change, and the column counts have to stay in step. The first header row gets colspan=5 on both the month and the year headings, up from 4. The three leading empty cells and the trailing empty cell stay, so that row spans 14 columns. The second header row gains one Records th in each half, giving Country, CSC, District, five month headers, five year headers and Rp, also 14. The first district row of a country carries the rowspan country cell, so it also reaches 14. Later district rows and the subtotal row sit under that rowspan and have 13 cells each. The grand total row had no rate cell before and still has none: the Totals th, two empty cells and ten figure cells.

For the district rows I format the counts the same way as the other numbers, with String.Format and the "{0:###,###,###,###,##0}" pattern over Convert.ToInt64 of the raw column. The values go into two new strings, recMo and recYr, declared beside qty1Mo and the rest. I leave them unpadded. The trailing spaces on the quantity strings only widen those cells, and a count column does not need that. The subtotal row takes its header attributes from the th ids, using 'M1 ' + Row and 'Y1 ' + Row, which matches how its other cells use M2 to M5 and Y2 to Y5. The district rows and the grand total get plain cells for the counts. Their existing header attributes already use the M M1 and CT M1 style for the quantities, and I do not want to renumber those as part of this change.

Take a country with two districts, the first with CARDS_MO 3 and CARDS_YR 10 and the second with 5 and 12. Today the subtotal row shows only the quantity, value and duty sums, while CTRecMo is 8 and CTRecYr is 22 in memory and go nowhere. With the change, each district row shows 3 and 10, then 5 and 12, in the new Records cells. The subtotal row shows 8 under the month Records heading and 22 under the year Records heading. If a second country contributes 4 and 9, the grand total row shows 12 and 31, taken directly from TotRecMo and TotRecYr.

A country with a single matching row writes no subtotal, because of the foundRows.Length != 1 test. Its one district row still shows its counts, and those counts still reach the grand totals through the existing accumulation. Countries with no rows in dTable still write nothing and add nothing. The header label, the unit line, the temp-file handling and the browser loading do not change. The summing code stays as it is, and the comment saying subtotals come from raw column values rather than padded strings remains true.

Convert.ToInt64 on CARDS_MO and CARDS_YR is already called for every row in the subtotal accumulation. Reading those columns again for display adds no new failure case: a row that would break the conversion already breaks the report today.

The file's opening comment describes the report as writing dTable rows with per-country subtotals and a grand total. I am extending it to mention the record counts so that it matches the output.

A test should build dTable with a country that has two districts and another with a single district, run the report, and read the temp HTML. It should check that the subtotal row contains the summed CARDS_MO and CARDS_YR values and that the grand total row contains the overall sums. It should also check that each header and data row has the expected number of cells, 14 for the header rows and the first district row and 13 for later rows and subtotals. That cell count is the easiest thing to get wrong when a column is added to one row kind but missed in another.

@@ -1,7 +1,7 @@
 /*
  * Builds Report IM146 and the totals pages, and switches the form between its summary, detail and
  * report modes. The report walks every comboArea entry as a country code, writes that country's
- * dTable rows with per-country subtotals, adds a grand total, and loads the HTML into webBrowser1
+ * dTable rows and record counts with per-country subtotals, adds a grand total, and loads the HTML into webBrowser1
  * through a temporary file. Selection handlers read the mode from the text of lblSelectedFile and
  * route to fDetail, to a report, or to a LIKE filter on cTable. fDetail binds dTable, reorders the
  * grid columns through fGridViewColumn, and may resync combo10. fDispTotal asks fCalTotal for a
@@ -35,7 +35,7 @@
             long CTRecMo = 0, CTQty1Mo = 0, CTQty2Mo = 0, CTValMo = 0;
             string ctyName = "";
             string dstName, Row;
-            string qty1Mo, qty2Mo, valMo, dutMo, qty1Yr, qty2Yr, valYr, dutYr;
+            string recMo, qty1Mo, qty2Mo, valMo, dutMo, recYr, qty1Yr, qty2Yr, valYr, dutYr;
             long CTRecYr = 0, CTQty1Yr = 0, CTQty2Yr = 0, CTValYr = 0, CTDutMo = 0, CTDutYr = 0;
             string rate;
             string tempFile = "";
@@ -91,8 +91,10 @@
             swriter.WriteLine("<table length=100% width=100% border=1>");
 
             // The month heading is the form title from character index 23 onward, trimmed.
-            swriter.WriteLine("<tr><td></td><td></td><td></td><th id='M' align='center' colspan=4>" + this.Text.Substring(23).Trim() + "</th><th id='Y' align='center' colspan=4>Cumulative - Year To Date</th><td></td></tr>");
-            swriter.WriteLine("<tr align='right'><th id='C'>Country</th><th>CSC</th><th>District</th><th id='M2'>Quantity 1</th><th id='M3'>Quantity 2</th><th id='M4'>Custom Value</th><th id='M5'>Calculated Duty</th><th id='Y2'>Quantity 1</th><th id='Y3'>Quantity 2</th><th id='Y4'>Custom Value</th><th id='Y5'>Calculated Duty</th><th id='R'>Rp</th></tr>");
+            // Each half starts with a Records column for the CARDS counts, so both headings span
+            // five columns.
+            swriter.WriteLine("<tr><td></td><td></td><td></td><th id='M' align='center' colspan=5>" + this.Text.Substring(23).Trim() + "</th><th id='Y' align='center' colspan=5>Cumulative - Year To Date</th><td></td></tr>");
+            swriter.WriteLine("<tr align='right'><th id='C'>Country</th><th>CSC</th><th>District</th><th id='M1'>Records</th><th id='M2'>Quantity 1</th><th id='M3'>Quantity 2</th><th id='M4'>Custom Value</th><th id='M5'>Calculated Duty</th><th id='Y1'>Records</th><th id='Y2'>Quantity 1</th><th id='Y3'>Quantity 2</th><th id='Y4'>Custom Value</th><th id='Y5'>Calculated Duty</th><th id='R'>Rp</th></tr>");
 
             // Each comboArea item's trimmed text is used as a CTY_CODE. An item with no matching
             // rows in dTable writes nothing and adds nothing to the totals.
@@ -141,6 +143,9 @@
                         qty2Yr = String.Format("{0:###,###,###,###,##0}", Convert.ToInt64(foundRows[i]["CON_QY2_YR"])) + "            ";
                         valYr = String.Format("{0:###,###,###,###,##0}", Convert.ToInt64(foundRows[i]["CON_VAL_YR"])) + "            ";
                         dutYr = String.Format("{0:###,###,###,###,##0}", Convert.ToInt64(foundRows[i]["CAL_DUT_YR"]));
+                        // The record counts are shown without padding.
+                        recMo = String.Format("{0:###,###,###,###,##0}", Convert.ToInt64(foundRows[i]["CARDS_MO"]));
+                        recYr = String.Format("{0:###,###,###,###,##0}", Convert.ToInt64(foundRows[i]["CARDS_YR"]));
 
                         // The subtotals are summed from the raw column values, not from the padded
                         // strings above.
@@ -162,10 +167,12 @@
                             swriter.WriteLine("<tr align='right'>" +
                                 "<td>" + foundRows[i]["CTY_SUBCO"].ToString() + "</td>" +
                                 "<td>" + dstName + "</td>" +
+                                "<td>" + recMo + "</td>" +
                                 "<td>" + qty1Mo + "</td>" +
                                 "<td>" + qty2Mo + "</td>" +
                                 "<td>" + valMo + "</td>" +
                                 "<td>" + dutMo + "</td>" +
+                                "<td>" + recYr + "</td>" +
                                 "<td>" + qty1Yr + "</td>" +
                                 "<td>" + qty2Yr + "</td>" +
                                 "<td>" + valYr + "</td>" +
@@ -178,10 +185,12 @@
                             FirstRow = i.ToString().Trim();
                             swriter.WriteLine("<td>" + foundRows[i]["CTY_SUBCO"].ToString() + "</td>" +
                                  "<td>" + dstName + "</td>" +
+                                 "<td>" + recMo + "</td>" +
                                  "<td header='M M1 " + FirstRow + "'>" + qty1Mo + "</td>" +
                                  "<td header='M M2 " + FirstRow + "'>" + qty2Mo + "</td>" +
                                  "<td header='M M3 " + FirstRow + "'>" + valMo + "</td>" +
                                  "<td header='M M4 " + FirstRow + "'>" + dutMo + "</td>" +
+                                 "<td>" + recYr + "</td>" +
                                  "<td header='Y Y1 " + FirstRow + "'>" + qty1Yr + "</td>" +
                                  "<td header='Y Y2 " + FirstRow + "'>" + qty2Yr + "</td>" +
                                  "<td header='Y Y3 " + FirstRow + "'>" + valYr + "</td>" +
@@ -208,10 +217,12 @@
                     {
                         swriter.WriteLine("<tr align='right'>");
                         swriter.WriteLine("<td id='" + Row + "' align='left'>SubTotals</td><td></td>" +
+                             "<td header='M1 " + Row + "'>" + String.Format("{0:###,###,###,###,##0}", CTRecMo) + "</td>" +
                              "<td header='M2 " + Row + "'>" + String.Format("{0:###,###,###,###,##0}", CTQty1Mo) + "</td>" +
                              "<td header='M3 " + Row + "'>" + String.Format("{0:###,###,###,###,##0}", CTQty2Mo) + "</td>" +
                              "<td header='M4 " + Row + "'>" + String.Format("{0:###,###,###,###,##0}", CTValMo) + "</td>" +
                              "<td header='M5 " + Row + "'>" + String.Format("{0:###,###,###,###,##0}", CTDutMo) + "</td>" +
+                             "<td header='Y1 " + Row + "'>" + String.Format("{0:###,###,###,###,##0}", CTRecYr) + "</td>" +
                              "<td header='Y2 " + Row + "'>" + String.Format("{0:###,###,###,###,##0}", CTQty1Yr) + "</td>" +
                              "<td header='Y3 " + Row + "'>" + String.Format("{0:###,###,###,###,##0}", CTQty2Yr) + "</td>" +
                              "<td header='Y4 " + Row + "'>" + String.Format("{0:###,###,###,###,##0}", CTValYr) + "</td>" +
@@ -231,10 +242,12 @@
             // The grand total row follows every country and has no provision-rate cell.
             swriter.WriteLine("<tr align='right'>");
             swriter.WriteLine("<th id='CT'>Totals</th><td></td><td></td>" +
+                "<td>" + String.Format("{0:###,###,###,###,##0}", TotRecMo) + "</td>" +
                 "<td header='CT M1'>" + String.Format("{0:###,###,###,###,##0}", TotQty1Mo) + "</td>" +
                 "<td header='CT M2'>" + String.Format("{0:###,###,###,###,##0}", TotQty2Mo) + "</td>" +
                 "<td header='CT M3'>" + String.Format("{0:###,###,###,###,##0}", TotValMo) + "</td>" +
                 "<td header='CT M4'>" + String.Format("{0:###,###,###,###,##0}", TotDutMo) + "</td>" +
+                "<td>" + String.Format("{0:###,###,###,###,##0}", TotRecYr) + "</td>" +
                 "<td header='CT Y1'>" + String.Format("{0:###,###,###,###,##0}", TotQty1Yr) + "</td>" +
                 "<td header='CT Y2'>" + String.Format("{0:###,###,###,###,##0}", TotQty2Yr) + "</td>" +
                 "<td header='CT Y3'>" + String.Format("{0:###,###,###,###,##0}", TotValYr) + "</td>" +
